ConnectionCount only ever goes up. If a connection slot is cleared by passing -1 for a direction, the neighbour is gone but the count still includes it. Code that reads ConnectionCount on a cut's end point then sees links that no longer exist. The count should always equal the number of filled slots.

Today SetConnIndex increments connectionCount whenever the slot it writes to currently holds -1, and it never decrements. AddConnection passes its index straight through, and -1 is the marker for an empty slot. So AddConnection(-1, dir) on a filled slot empties that slot but leaves the count unchanged. For example, with Up holding 7 and a count of 1, clearing Up leaves the slot at -1 while ConnectionCount still reports 1. A later AddConnection(4, Up) counts the slot again because it was empty, so the count reaches 2 for a single real neighbour. Probably the cut-checking code relies on ConnectionCount of an end point being accurate, so this drift matters.

The fix belongs in SetConnIndex, since every write to a slot goes through it. It should compare the old and new values. Going from -1 to a real index increments the count. Going from a real index to -1 decrements it. Replacing one neighbour with another, or writing -1 over -1, leaves the count alone. I prefer this to adding a separate removal method, because callers already treat -1 as "no connection". A new method would still leave the existing path wrong.

Awake currently initialises the slots through SetConnIndex. That only works because the array starts at 0, so nothing is counted, and connectionCount is then forced to 0 anyway. Under the new rule, writing -1 over those zeros would decrement the count before it is reset. Awake should fill the array with -1 directly and set the count to 0, which is clearer. The header comment says AddConnection counts slots "filled from empty", which stops being the whole story, so it needs rewording.

Adding and replacing connections behave exactly as before: replacing 7 with 9 on Up keeps the count at 1 both before and after. A test should add a connection, clear it with -1 and expect 0. It should add again and expect 1. It should replace the neighbour and still expect 1.

@@ -1,7 +1,7 @@
 /*
  * Tracks one grid point's row and column, its neighbour links and whether it belongs to a hole.
- * Initialize derives row and column from a flat index. AddConnection fills direction slots and
- * counts the slots that were filled from empty. ConnDir and ReverseDirection translate between
+ * Initialize derives row and column from a flat index. AddConnection fills or clears (with -1)
+ * direction slots, and the count always equals the number of filled slots. ConnDir and ReverseDirection translate between
  * neighbours and directions. Marking the point as part of a hole swaps its renderer to a per-point
  * copy of a material loaded in Awake.
  */
@@ -50,7 +50,7 @@
 	{
 		for (int i = 0; i < connectionIndices.Length; ++i)
 		{
-			SetConnIndex ((PointDirection) i, -1);
+			connectionIndices[i] = -1;
 		}
 		connectionCount = 0;
 
@@ -92,9 +92,14 @@
 
 	private void SetConnIndex(PointDirection dir, int value)
 	{
-		if (ConnIndex(dir) == -1)
+		int oldValue = ConnIndex(dir);
+		if (oldValue == -1 && value != -1)
 		{
 			connectionCount++;
+		}
+		else if (oldValue != -1 && value == -1)
+		{
+			connectionCount--;
 		}
 		ConnectionIndices[(int) dir] = value;
 	}
